The customer VAT totals only tell us whether everything is zero. A customer with nothing but previous-period or previous-year corrections looks the same as one with current operations. Let callers ask about each group separately, keeping the overall answer as it is today.

AllCustomerOperationsAreZero is one conjunction over A2 to A18. As soon as any item is non-zero it returns false, and the result does not say whether the amount belongs to the current period or is a correction to an earlier one. A caller that needs to know has to repeat half of that list of comparisons itself, and so has to know which item numbers fall in which group. That knowledge belongs here, next to the items.

I split the check along the boundary between A10 and A11. One property answers for A2 to A10, the other for A11 to A18, and the overall check becomes the conjunction of the two. I prefer this to leaving the long expression in place beside two partial copies, because three lists could drift apart. I also avoid deriving the answer from the totals: corrections are signed, so a sum can be zero while its items are not. TotalCustomerAmount would be a poor basis for the current period as well, since it leaves out A3 and A5.

Take A11=100 with every other item zero. At present the overall check gives false, exactly as it does for A2=100 alone. Afterwards the first case gives true for the current period and false for corrections, the second gives the reverse, and the overall check is still false for both. With A11=100 and A13=-100 the corrections cancel in a sum, yet the corrections check gives false because each item is compared on its own.

Existing callers are unaffected: the row-filling code copies A2 to A18 and accumulates A90 to A92, and none of those change. The new properties are virtual like the members around them, so an override of either one would also feed the overall answer. A test should set each item from A2 to A18 alone and confirm that exactly one group reports non-zero, then cover the all-zero case and the cancelling pair.

@@ -266,6 +266,17 @@
         }
 
         /// <summary>
+        /// True when every current-period item, A2 to A10, is zero. Corrections are not looked at.
+        /// </summary>
+        public virtual bool AllCustomerCurrentPeriodOperationsAreZero
+        {
+            get
+            {
+                return this.A2 == 0 && this.A3 == 0 && this.A4 == 0 && this.A5 == 0 && this.A6 == 0 && this.A7 == 0 && this.A8 == 0 && this.A9 == 0 && this.A10 == 0;
+            }
+        }
+
+        /// <summary>
         /// Signed sum of the previous-period taxable and VAT items. Negative corrections reduce it,
         /// unlike A90 to A93.
         /// </summary>
@@ -312,7 +323,19 @@
         {
             get
             {
-                return this.A2 == 0 && this.A3 == 0 && this.A4 == 0 && this.A5 == 0 && this.A6 == 0 && this.A7 == 0 && this.A8 == 0 && this.A9 == 0 && this.A10 == 0 && this.A11 == 0 && this.A12 == 0 && this.A13 == 0 && this.A14 == 0 && this.A15 == 0 && this.A16 == 0 && this.A17 == 0 && this.A18 == 0;
+                return this.AllCustomerCurrentPeriodOperationsAreZero && this.AllCustomerCorrectionsAreZero;
+            }
+        }
+
+        /// <summary>
+        /// True when every previous-period and previous-year item, A11 to A18, is zero. Each item
+        /// is tested alone, so corrections that cancel each other out still give false.
+        /// </summary>
+        public virtual bool AllCustomerCorrectionsAreZero
+        {
+            get
+            {
+                return this.A11 == 0 && this.A12 == 0 && this.A13 == 0 && this.A14 == 0 && this.A15 == 0 && this.A16 == 0 && this.A17 == 0 && this.A18 == 0;
             }
         }
 
